Page breaks on the point-of-sale invoice ignore how tall things really are. Items break only on the line budget, so long wrapped product names can push rows and page totals past the configured invoice height. The closing totals are allowed a flat 40 per tax breakup entry, so they can run off the page, or move to an extra page they did not need.

Breaks should follow the space the content takes within InvoiceHeight. BodyLines must still apply, every page must still take at least one item, and an unset height must not limit items. Some invoices will change page count.

The item loop decides a page break from one comparison: countLines plus additionalLines against config.BodyLines, provided another item follows. Nothing in that condition looks at currentY or at the invoice height. A line budget is only a good stand-in for space when every line takes the same space, and a wrapped product name does not. When the name is wider than its column, the loop draws it in a rectangle and measures the wrapped height, but that height never reaches the break decision.

The closing totals do have a height check, but it rests on a guess. estimatedHeight is TaxBreakup.Count times 40, or 40 when the breakup is null. An empty breakup list therefore gives 0, and the check then passes unless currentY is already beyond invoiceHeight. Five entries give 200, whatever is really drawn. The guess knows nothing of the narration, the discount row, the amount in words or the footer text, so it can be wrong in either direction.

What I want is one rule for both decisions: work out the height of what comes next from the font heights of the current page, and compare it with invoiceHeight. The fonts are already measured per page, and most drawing steps move currentY by those same numbers, so the answer can be close to exact without drawing anything twice.

For items I look ahead. After an item is drawn, and only if another follows, the loop asks whether the next one fits together with the page totals row and the FooterText that close a page. If it does not, the page breaks exactly as it does for the line budget, through the same branch, so HasMorePages, the page footer and the report footer behave as before. Because the question comes after an item has been drawn, each page that has items left takes at least one, and an oversized row cannot cause an endless run of pages.

I considered converting the wrapped height into extra lines and adding them to countLines. That would be smaller, but it still compares lines with a number that someone configured for ordinary rows, and it would do nothing for header blocks of varying height or for the totals. Dropping BodyLines in favour of height is also wrong, because existing configurations rely on it to cap a page. The two limits therefore stand side by side, and whichever is reached first ends the page.

The order inside the condition matters. The test that another item exists has to come first, since the look-ahead reads the item at i + 1 and would run past the end of the list on the final item. With that test in front, the final item never triggers a break, as today, and the totals check takes over from there.

An item's height is one unit of lead, one or two rows of invoiceBoldFontHeight plus AddY, and the wrapped height of the name. The second row depends on the same four remark conditions the loop uses for the additional description, MRP, discount and tax. Those are repeated in the measuring helper, which is a small duplication I accept, because the loop needs to draw each remark at its own column. The name measurement is different: the loop and the look-ahead can share it outright, with 0 meaning that the name fits on one line. The loop then chooses between single-line and wrapped drawing from that result, so the two cannot disagree.

Take a bold font height of 14, an invoiceHeight of 1100, no FooterText, and currentY at 1000 after an item. The next item has a name that wraps to 28 units and a tax remark. It needs 1 + 30 + 28 = 59, and the page totals need 47, which ends at 1106. Under the present condition, as long as countLines plus additionalLines is below BodyLines, the loop carries on and the page overruns by 6. Under the new one the look-ahead finds 1106 greater than 1100 and breaks. A plain one-line item needs 16, ends at 1063 with the totals, and stays on the page.

For the totals I count what is drawn: three fixed amount rows, optional rows for discount, charges and expenses, then two tax rows for GST within a state or one for any other printed tax. Separators, narration, amount in words, signature and footer text come on top. The number of breakup entries no longer matters, since the tax is shown as a sum. These figures have to match the advances in SetReportFooter, and anyone who adds a row there must also add it to the measure; a comment on the helper says which rows it follows.

With an invoice font height of 14, bold 14 and small 12, an intrastate GST invoice with tax printed, no optional amount rows, no narration and no footer text, but with an amount in words, needs 2 + 45 + 30 + 19 + 28 = 124. If currentY is 1000 and invoiceHeight 1100, one breakup entry gives an estimate of 40 today, so the totals start on this page and run to 1124. The new check sends them to the next page. If currentY is 920 and there are five entries, today's 200 reaches 1120 and forces an extra page, while the real 124 ends at 1044 and fits.

The rest of the deferral stays as it is. taxBreakupPrinted still allows only one postponement, so totals that are too tall even for a fresh page are drawn there anyway. I put that flag before the height in the condition so nothing is measured once the answer is settled. The early return still skips FooterText on the page that gives way.

FooterText needs some care. Its box is 150 high, but currentY moves on by only half of that, regardless of the text. For fitting, neither number is right, so I measure the text inside the box, which is what can reach the paper. The 150 and the narration's 24 become named constants because the drawing and the measuring now both depend on them. Their values do not change, and neither do the positions at which anything is drawn.

An InvoiceHeight of zero or less deserves its own rule. Applied literally, the look-ahead would put one item on each page for such a configuration, which today breaks purely by lines. I treat it as no height limit for items. The totals check keeps its current outcome there: any positive requirement exceeds zero, so they still move once to an extra page. A configuration with a positive but too small height will now print more pages, which is the intended effect and the one callers will notice.

Tests should print to a preview controller and count pages. Useful cases are a list of short names that breaks at BodyLines as before, a few long names that break earlier on height, and a height too small for a single row, which must still advance one item per page and finish. For the totals, I would pin an empty breakup list near the bottom of the page, five entries with ample room, and a block too tall for any page that is still postponed only once. Expected limits should be derived from the measured font heights, since those vary with the device.

@@ -3,7 +3,8 @@
  * invoice entity and a print configuration. The constructor builds the fonts, switches off several
  * configuration options and hooks BeginPrint and PrintPage; a caller takes the document from
  * GetDocument and prints it. Each PrintPage call redraws the business and customer headers, then
- * SetBody draws items from lineItemCurrentPosition onward until the page's line budget is spent,
+ * SetBody draws items from lineItemCurrentPosition onward until the page's line budget or its
+ * height is spent,
  * and SetPageFooter and SetReportFooter close the page. All steps share mutable fields for the
  * current Graphics, the running Y position and the column positions, so within one page they must
  * run in that order. The item index survives from page to page and is rewound only after the
@@ -32,6 +33,16 @@
         const int AddY = 1;
 
         private const int LineWeight = 1;
+
+        /// <summary>
+        /// Height of the box the narration is drawn in, whatever the length of the text.
+        /// </summary>
+        private const int NarrationBoxHeight = 24;
+
+        /// <summary>
+        /// Height of the box FooterText is drawn in; text beyond it is not shown.
+        /// </summary>
+        private const int FooterTextBoxHeight = 150;
 
         /// <summary>
         /// Index of the next invoice item to print. It carries over between PrintPage calls so that
@@ -567,12 +578,12 @@
                 // and tax remarks are drawn.
                 var maxY = currentY + invoiceFontHeight + AddY;
                 var hasRemarks = false;
-                int productNameHeight = 0;
+                int productNameHeight = GetWrappedNameHeight(lineItem.ProductName);
 
                 // A name narrower than the column is drawn on one line; a wider one is wrapped to
                 // the column width, and its measured wrapped height is added below on top of the
                 // normal row advance.
-                if ((int)g.MeasureString(lineItem.ProductName, invoiceBoldFont).Width < productNameWidth)
+                if (productNameHeight == 0)
                 {
                     g.DrawString(lineItem.ProductName, invoiceBoldFont, blackBrush, productNameMargin, currentY);
                 }
@@ -584,7 +595,6 @@
                     temprectangle.Width = productNameWidth;
 
                     g.DrawString(lineItem.ProductName, invoiceBoldFont, blackBrush, temprectangle);
-                    productNameHeight = (int)g.MeasureString(lineItem.ProductName, invoiceBoldFont, productNameWidth).Height;
                 }
                 if (config.PrintProductHSNCode)
                     g.DrawString(lineItem.HSNCode, smallFont, blackBrush, hsnCodeMargin, currentY);
@@ -642,10 +652,13 @@
                 // Saved after each item so the next page resumes at the following item.
                 lineItemCurrentPosition = i + 1;
 
-                // The check runs after the item is drawn, so a page can pass BodyLines by one
-                // item, and no break follows the final item. When it breaks, lastPage is false, so
-                // HasMorePages becomes true and the report footer draws only FooterText.
-                if ((countLines + additionalLines) >= config.BodyLines && (invoiceEntity.InvoiceItems.Count - 1) > i)
+                // The page ends when its line budget is spent or when the next item would not fit
+                // above the page footer. The check runs after the item is drawn, so a page can
+                // pass BodyLines by one item and always takes at least one, and no break follows
+                // the final item. When it breaks, lastPage is false, so HasMorePages becomes true
+                // and the report footer draws only FooterText.
+                if ((invoiceEntity.InvoiceItems.Count - 1) > i
+                    && ((countLines + additionalLines) >= config.BodyLines || !HasRoomForItem(i + 1)))
                 {
                     pageComplete = true;
                     SetPageFooter(e, lastPage);
@@ -667,6 +680,106 @@
 
         #endregion
 
+        #region Page Space
+
+        /// <summary>
+        /// Tells whether the given item still fits on this page together with the page footer and
+        /// FooterText that follow the last item. Without a configured height only BodyLines limits
+        /// the page.
+        /// </summary>
+        private bool HasRoomForItem(int itemIndex)
+        {
+            if (invoiceHeight <= 0)
+                return true;
+
+            int requiredHeight = GetItemHeight(itemIndex) + GetPageFooterHeight() + GetFooterTextHeight();
+            return currentY + requiredHeight <= invoiceHeight;
+        }
+
+        /// <summary>
+        /// Height SetBody uses for one item: a lead of 1, one row or two when a remark is drawn,
+        /// and the wrapped product name. The remark conditions are the ones SetBody draws by.
+        /// </summary>
+        private int GetItemHeight(int itemIndex)
+        {
+            var lineItem = invoiceEntity.InvoiceItems[itemIndex];
+            bool hasRemarks = (config.PrintProductAdditionalDescription && !string.IsNullOrEmpty(lineItem.AdditionalDescription))
+                || (config.PrintMRP && lineItem.MRP > 0)
+                || (config.PrintDiscColumn && lineItem.Discount1Percentage > 0)
+                || (config.PrintTaxColumn && lineItem.TaxPercentage > 0);
+
+            return 1 + (invoiceBoldFontHeight + AddY) * (hasRemarks ? 2 : 1) + GetWrappedNameHeight(lineItem.ProductName);
+        }
+
+        /// <summary>
+        /// Returns 0 for a name that fits the product column on one line, otherwise its height when
+        /// wrapped to the column width.
+        /// </summary>
+        private int GetWrappedNameHeight(string productName)
+        {
+            if ((int)g.MeasureString(productName, invoiceBoldFont).Width < productNameWidth)
+                return 0;
+            return (int)g.MeasureString(productName, invoiceBoldFont, productNameWidth).Height;
+        }
+
+        /// <summary>
+        /// Height SetPageFooter uses: three bold rows and two separators.
+        /// </summary>
+        private int GetPageFooterHeight()
+        {
+            return 3 * (invoiceBoldFontHeight + AddY) + 2 * AddY;
+        }
+
+        /// <summary>
+        /// Height from the FooterText separator to the end of the text inside its box, or 0 when
+        /// there is no FooterText.
+        /// </summary>
+        private int GetFooterTextHeight()
+        {
+            if (string.IsNullOrEmpty(invoiceEntity.FooterText))
+                return 0;
+
+            var box = new SizeF(invoiceWidth / 2, FooterTextBoxHeight);
+            return 1 + smallFontHeight + AddY + (int)g.MeasureString(invoiceEntity.FooterText, smallFont, box).Height;
+        }
+
+        /// <summary>
+        /// Height SetReportFooter needs on the last page. It follows the rows drawn there:
+        /// narration, amount rows, tax rows, amount in words, signature line and FooterText.
+        /// </summary>
+        private int GetReportFooterHeight()
+        {
+            // Basic Amount, Round Off and Net Amount are always drawn.
+            int amountRows = 3;
+            if (invoiceEntity.BillDiscount != 0)
+                amountRows++;
+            if ((config.EnableFixCharge || config.EnableChargePerQty)
+                && (invoiceEntity.FixChargeTotal != 0 || invoiceEntity.ChargePerQtyTotal != 0))
+                amountRows++;
+            if (invoiceEntity.TotalOfExpences != 0)
+                amountRows++;
+
+            // GST within a state takes two rows, any other printed tax takes one.
+            int taxRows = 0;
+            if (config.PrintTaxColumn)
+                taxRows = config.IsTaxTypeGST && !invoiceEntity.IsInterstate ? 2 : 1;
+
+            // The separators above the amounts and below the net amount.
+            int height = 1 + AddY;
+            height += amountRows * (invoiceFontHeight + AddY);
+            height += taxRows * (invoiceBoldFontHeight + AddY);
+            if (!string.IsNullOrEmpty(invoiceEntity.Narration))
+                height += NarrationBoxHeight;
+            if (!string.IsNullOrEmpty(invoiceEntity.AmountInWord))
+                height += invoiceFontHeight + 5 * AddY;
+            // The signature line and the blank row below it.
+            height += invoiceBoldFontHeight + AddY + smallFontHeight + AddY;
+
+            return height + GetFooterTextHeight();
+        }
+
+        #endregion
+
         #region Footers
 
         /// <summary>
@@ -703,17 +816,15 @@
         /// <summary>
         /// On the last page draws narration, the amount breakdown, tax rows, round off, net amount,
         /// amount in words and the signature line; on every page that reaches it, draws FooterText.
-        /// The totals block is estimated at 40 per tax breakup entry, or 40 when there is no
-        /// breakup.
+        /// GetReportFooterHeight measures these rows, so a row added here has to be added there.
         /// </summary>
         private void SetReportFooter(PrintPageEventArgs e, bool printNetAmount)
         {
-            int estimatedHeight = invoiceEntity.TaxBreakup != null ? invoiceEntity.TaxBreakup.Count * 40 : 40;
-            // If the estimate would pass the page height, the first time only, request another
+            // If the totals would pass the page height, the first time only, request another
             // page and draw nothing here. That page finds no items left, prints an empty page
             // totals row and then the totals. The early return also skips FooterText and the index
             // rewind on this page.
-            if (printNetAmount && currentY + estimatedHeight > invoiceHeight && !taxBreakupPrinted)
+            if (printNetAmount && !taxBreakupPrinted && currentY + GetReportFooterHeight() > invoiceHeight)
             {
                 taxBreakupPrinted = true;
                 e.HasMorePages = true;
@@ -743,7 +854,7 @@
                 {
                     // The narration gets one box of height 24 across the full width, so longer
                     // text does not push the totals further down.
-                    var height = 24;
+                    var height = NarrationBoxHeight;
                     var rectangle = new RectangleF();
                     rectangle.X = leftMargin;
                     rectangle.Y = currentY;
@@ -858,7 +969,7 @@
                 rectangle.Y = currentY;
                 // The footer text box is 150 high and half the invoice width; currentY then
                 // advances by 75 whatever height the text actually takes.
-                rectangle.Height = 150;
+                rectangle.Height = FooterTextBoxHeight;
                 rectangle.Width = invoiceWidth / 2;
                 g.DrawString(invoiceEntity.FooterText, smallFont, blackBrush, rectangle);
                 currentY += (int)rectangle.Height / 2;
